A pen can say whether a mover is inside it and how far outside it is, but not where the nearest allowed spot is. Anything that wants to bring a straying animal back, or show where it should go, has to rebuild the circle and rotated-box geometry itself. That is exactly the code the pen already owns, and a second copy can quietly disagree with it. The pen should answer "nearest point on or inside me" for circles, squares and rotated rectangles. The answer should agree with the existing outside distance, and a mover that is already inside, or a pen that is none, should leave the position unchanged.

Today `PenArea` answers three geometric questions. `Contains` says whether a point is on the pen. `HowFarOutside` gives the ground-plane distance to the pen, and `PerimeterPoint` walks the boundary. `HowFarOutside` already works out the nearest box point in its head: it measures the overshoot on each local axis, `overX` and `overZ`, and takes their hypotenuse. It then throws the point away and keeps only the length. Callers that hold a distance and want a place have to redo the projection. The pen livestock code already calls `HowFarOutside` on stray positions, so a position to steer them back to is the natural next question, and it belongs to this type.

The new public method is `ClosestPoint(Vector3 p)`. For a circle it is the radial projection. If the flat offset from `Centre` is no longer than `HalfX`, the point is inside and comes back as it is. Otherwise the result is `Centre + d * (HalfX / dist)`. For a square or rectangle I turn the flat offset into the pen's own axes, where the box is axis-aligned. If both coordinates are within the half extents, the point is returned as it is. Otherwise I clamp `local.x` to ±`HalfX` and `local.z` to ±`HalfZ` and turn the result back to world space. The clamp is the same operation `HowFarOutside` measures, so the ground-plane distance from `p` to the result equals `HowFarOutside(p)` by construction.

Height needs a decision. `Contains` and `HowFarOutside` both zero `d.y`, because vertical is not a leash dimension. `PerimeterPoint`, on the other hand, returns points at `Centre`'s height. For a nearest point I keep `p.y`. A mover on a slope pulled back to the fence should keep its own height rather than snap to the stone's. The method therefore sets `result.y = p.y` after either branch. The early returns already hand back `p` untouched, so they keep it too.

The empty pen follows the rule in `Contains`: `IsNone` means "anywhere", so nothing is outside and `ClosestPoint` returns `p`. This also agrees with `HowFarOutside` returning 0 for none. A zero offset on a circle cannot divide by zero, because `HalfX` is positive whenever the pen is not none, so `dist` of 0 takes the inside branch.

With a fourth method I would be writing `Quaternion.Euler(0f, -Yaw, 0f) * d` a third time and `Centre + Quaternion.Euler(0f, Yaw, 0f) * local` a second time. The inverse relation between those two rotations is the fragile part. The comments in `PerimeterPoint` spend two lines justifying why it uses +Yaw where `Contains` uses -Yaw. I am pulling them into two private helpers, `ToLocal` and `ToWorld`, and routing `Contains`, `HowFarOutside`, `PerimeterPoint` and the new method through them. This keeps the new method from growing its own, possibly sign-flipped, copy. The existing methods compute exactly what they did before, so their results do not change. The comment in `PerimeterPoint` that names the -Yaw "used in Contains" becomes stale and now points at `ToLocal`. The alternative is to have `HowFarOutside` call `ClosestPoint` and measure. I reject that: it would add a square root and a rotation back to world space on a path that is probably called per tracked animal, and the overshoot formula is clearer as it stands.

Take a box with halves 2 and 2, yaw 0 and centre at the origin, and the point (5, 1, 6). Today `HowFarOutside` gives overX 3 and overZ 4, so 5, and nothing can say where. With the new method the local point (5, 0, 6) clamps to (2, 0, 2), and the result gets `p.y`, giving (2, 1, 2). The flat distance from (5, 6) to (2, 2) is 5, which matches. For a 10 m circle and the point (13, 0, 0), `HowFarOutside` gives 3 and `ClosestPoint` gives (10, 0, 0). For (3, 7, 4) in the same circle the point is inside, and the result is (3, 7, 4) unchanged.

A test should check that `Contains(ClosestPoint(p))` is true for points scattered round a rotated rectangle, for example at yaw 30 or 90. It should also check that the flat distance from `p` to `ClosestPoint(p)` matches `HowFarOutside(p)` within float tolerance, and that `PenArea.None` returns its input. The helpers are private, so callers see only the added method. `Contains`, `HowFarOutside`, `PerimeterPoint` and `Describe` keep their signatures and results.

@@ -59,7 +59,7 @@
             // is inside, not outside.
             // Rotating by -Yaw turns the offset into the pen's own axes, where the box is
             // axis-aligned.
-            Vector3 local = Quaternion.Euler(0f, -Yaw, 0f) * d;
+            Vector3 local = ToLocal(d);
             return Mathf.Abs(local.x) <= HalfX && Mathf.Abs(local.z) <= HalfZ;
         }
 
@@ -77,7 +77,7 @@
             if (Shape == PenShape.Circle)
                 return Mathf.Max(0f, d.magnitude - HalfX);
 
-            Vector3 local = Quaternion.Euler(0f, -Yaw, 0f) * d;
+            Vector3 local = ToLocal(d);
             float overX = Mathf.Max(0f, Mathf.Abs(local.x) - HalfX);
             float overZ = Mathf.Max(0f, Mathf.Abs(local.z) - HalfZ);
             // Distance to the nearest edge or corner. Example: halves 5 and 5, local point (7, 9)
@@ -85,6 +85,43 @@
             // This is the distance to the nearest box point. For halves of 2 and a local point of (5,
             // 0, 6), overX is 3 and overZ is 4, so the result is 5; any point inside returns 0.
             return Mathf.Sqrt(overX * overX + overZ * overZ);
+        }
+
+        /// <summary>
+        /// The point on or inside the pen nearest to <paramref name="p"/>, at p's own height.
+        /// </summary>
+        /// <remarks>
+        /// Returns p unchanged when it is already inside, or when there is no pen. The
+        /// ground-plane distance from p to the result is exactly <see cref="HowFarOutside"/>.
+        /// </remarks>
+        public Vector3 ClosestPoint(Vector3 p)
+        {
+            if (IsNone) return p;
+
+            Vector3 d = p - Centre;
+            d.y = 0f;
+
+            Vector3 result;
+            if (Shape == PenShape.Circle)
+            {
+                float dist = d.magnitude;
+                if (dist <= HalfX) return p;
+                // Example: a 10 m circle and a point 13 m due +X lands 10 m due +X.
+                result = Centre + d * (HalfX / dist);
+            }
+            else
+            {
+                // Clamp in the pen's own axes, where the box is axis-aligned, then turn back.
+                Vector3 local = ToLocal(d);
+                if (Mathf.Abs(local.x) <= HalfX && Mathf.Abs(local.z) <= HalfZ) return p;
+                local.x = Mathf.Clamp(local.x, -HalfX, HalfX);
+                local.z = Mathf.Clamp(local.z, -HalfZ, HalfZ);
+                result = ToWorld(local);
+            }
+
+            // Height is not a leash dimension, so the mover keeps its own.
+            result.y = p.y;
+            return result;
         }
 
         /// <summary>
@@ -129,10 +166,16 @@
             else
                 local = new Vector3(-HalfX,                                0f, -HalfZ + (d - width - depth - width));
 
-            // Turned by +Yaw, the inverse of the -Yaw used in Contains.
+            // Turned by +Yaw, the inverse of the -Yaw used in ToLocal.
             // The local point is rotated back by +Yaw into world space.
-            return Centre + Quaternion.Euler(0f, Yaw, 0f) * local;
+            return ToWorld(local);
         }
+
+        // A flat offset from Centre into the pen's own axes: the inverse of the yaw that built it.
+        private Vector3 ToLocal(Vector3 flatOffset) => Quaternion.Euler(0f, -Yaw, 0f) * flatOffset;
+
+        // A point in the pen's own axes back out to world space, turned by +Yaw.
+        private Vector3 ToWorld(Vector3 local) => Centre + Quaternion.Euler(0f, Yaw, 0f) * local;
 
         // A one-line label for logs -- "how big is my pen" is the whole question, and eight
         // decimal places answer it badly.
